The view-to-tool tracked set helper spells out how a view's tracked set is built twice: once for the views present at construction and once for views added later. The two copies must agree on every argument, and nothing enforces that, so a change made to only one would make a view behave differently depending on when it arrived. The constructor's documentation likewise repeats the general description of the class instead of saying what construction does. The set-up of a view should be stated once, with behaviour unchanged for all callers.

The constructor and AddView both build the same object. Each creates a StateTrackedSet from nameOfSet, a list of ProtoReference values made from the view's entity states, cloneState, stateNameBuilder, undoRedoManager and toFollowWith, then wraps it in a StateTrackedSetForUnderlyingList together with a lambda that fetches the view's list again. The two expressions match argument for argument. The only real difference is that the constructor's version reads its parameters while AddView's version reads the fields.

Nothing is broken today, but the arrangement is fragile. If someone changes how the references are created, or what is passed as the follow-up action, and touches only one of the two places, views present at construction and views added later quietly diverge. Such a fault would depend on when a view became active, which makes it awkward to trace back to its cause.

The constructor's ordering is a symptom of the same duplication. It assigns nameOfSet and getListOfEntityStates, builds the dictionary, and only then assigns cloneState, stateNameBuilder, undoRedoManager and toFollowWith. A comment explains that the lambdas capture the parameters, which is why the late assignments are harmless. Once the construction lives in an instance method that reads fields, that order stops being harmless: ToDictionary runs its selectors immediately, so every set would receive a null cloneState and a null undoRedoManager. All six fields therefore have to be assigned before the dictionary is built, and the comment has to say so, because the order now matters.

I put the shared construction in a private method, CreateTrackedList, which takes the view. An alternative is to have the constructor start with an empty dictionary and call AddView for each view. That also removes the copy, but it changes one thing: ToDictionary throws on a duplicate key, whereas AddView silently skips a view that is already tracked. Keeping ToDictionary and sharing only the value construction avoids altering that.

Another option is to pass the method a ProtoReference instead of the view. Both present lambdas call view.GetProtoReference() every time the list is requested, not once up front. The reference is probably stable, since it is also the dictionary key, but I have no need to rely on that here. Taking the view as an ITrackableSetItem, the type AddView already accepts, keeps the lookup as late as it is now. The items from GetAllTrackedStates are probably of that type too; the compiler settles it.

Inside the method, the expression that finds the list is also written twice in each present copy, once to seed the set and once as the accessor. I make it a small local function, GetList, used for both purposes. That makes it plain that the set is seeded from the same list it is later paired with. It is still invoked on each request and its result is not held, so a list that the model swaps out during an undo is still found afresh.

Take a view whose list holds two entities, a and b, when the helper is constructed. Under the present lines the set is seeded with two references, for a and then b, and the accessor returns whatever list getListOfEntityStates gives for that view at the time of the call. Under the new lines GetList is called once for seeding, the same two references are made in the same order, and GetList itself is handed over as the accessor. The result is the same.

Now take a view with an empty list that arrives through AddView. Today it gets an empty set with the same name, cloning function, undo manager and follow-up action as the others; afterwards it gets exactly that through CreateTrackedList. If the same view is passed again, the ContainsKey check still skips it and the existing set stays in place. The scripting services call GetStateTrackedSet(view) and append to the result, and the entity view managers call AddView, so neither signature can move, and neither does.

The constructor's documentation carries the same weakness in prose. Most of its summary is a general account of what the class is and how it relates to the view state models, which says nothing about what constructing one actually does. I replace that part with a statement that one set is created for each view already held by viewStateTrackedSet, and point to the class summary for the rest. The parameter descriptions stay as they are.

A test worth having would build one helper with a view already in the tracked set and another where the same kind of view comes in through AddView, then check that both sets start with the same entities in the same order. It should also append to each and confirm that the underlying list receives the new item and that the follow-up action runs in both cases. Replacing the view's list before the append would pin down that the accessor still looks it up late. Finally, an undo after an append on a view present at construction would expose any field assigned too late.

@@ -36,11 +36,9 @@
 
     /// <summary>
     /// A class that manages the state of entities associated with a view and tool (e.g. contours in stereonet tools). 
-    /// This class facilitates the creation, removal, and tracking of state-tracked sets for each view.
     /// <br/>
-    /// It behaves like a Dictionary of <see cref="StateTrackedSet{TEntityState}"/>.
-    /// It CONNECTS the ListOfEntityStates (The one passed into the State Tracked Sets) with the underlying lists held in the app in the View State Models
-    /// This way, if the list gets modified by undos and redos in a mechanism outside of this class, the state models will be updated accordingly.
+    /// Creates one state-tracked set for each view that <paramref name="viewStateTrackedSet"/> already holds.
+    /// See the class summary for how the sets relate to the underlying lists.
     /// </summary>
     /// <param name="nameOfSet">The name of the state tracked set. Will be used to generate state names.</param>
     /// <param name="viewStateTrackedSet">State tracked set of the views</param>
@@ -59,29 +57,19 @@
         Action? toFollowWith = null)
     {
 
-        // Only these two fields are assigned before the dictionary is built; the lambdas below
-        // capture the constructor parameters, not the fields.
+        // These fields must all be assigned before the dictionary is built, because
+        // CreateTrackedList reads them.
         this.nameOfSet = nameOfSet;
         this.getListOfEntityStates = getListOfEntityStates;
-
-        //Query all the views
-        dictOfTrackedSets = viewStateTrackedSet.GetAllTrackedStates.ToDictionary(
-            view => view.GetProtoReference(),
-            view => new StateTrackedSetForUnderlyingList(
-                new StateTrackedSet<TEntityStateToTrack>(
-                    nameOfSet,
-                    getListOfEntityStates(view.GetProtoReference()).Select(ent => ProtoReference<TEntityStateToTrack>.Create(ent)).ToList(),
-                    cloneState,
-                    stateNameBuilder,
-                    undoRedoManager,
-                    toFollowWith),
-                () => getListOfEntityStates(view.GetProtoReference())
-                ));
-
         this.cloneState = cloneState;
         this.stateNameBuilder = stateNameBuilder;
         this.undoRedoManager = undoRedoManager;
         this.toFollowWith = toFollowWith;
+
+        //Query all the views
+        dictOfTrackedSets = viewStateTrackedSet.GetAllTrackedStates.ToDictionary(
+            view => view.GetProtoReference(),
+            view => CreateTrackedList(view));
     }
 
 
@@ -94,15 +82,7 @@
         // A view that is already tracked keeps its existing set; a repeated AddView does nothing.
         if (!dictOfTrackedSets.ContainsKey(view.GetProtoReference()))
         {
-            dictOfTrackedSets[view.GetProtoReference()] = new StateTrackedSetForUnderlyingList(new StateTrackedSet<TEntityStateToTrack>(
-                    nameOfSet,
-                    getListOfEntityStates(view.GetProtoReference()).Select(ent => ProtoReference<TEntityStateToTrack>.Create(ent)).ToList(),
-                    cloneState,
-                    stateNameBuilder,
-                    undoRedoManager,
-                    toFollowWith),
-                () => getListOfEntityStates(view.GetProtoReference())
-                );
+            dictOfTrackedSets[view.GetProtoReference()] = CreateTrackedList(view);
         }
     }
 
@@ -133,6 +113,28 @@
         // Returns the state tracked set for the view
         // This is used to track the state of entities associated with the view.
         return dictOfTrackedSets[view.GetProtoReference()].StateTrackedSet;
+    }
+
+    /// <summary>
+    /// Builds the state tracked set for a view from its current entity states and connects it to the
+    /// view's underlying list.
+    /// </summary>
+    /// <param name="view"></param>
+    /// <returns></returns>
+    private StateTrackedSetForUnderlyingList CreateTrackedList(ITrackableSetItem<TViewStateToTrack> view)
+    {
+        // Looked up on every call, so the set is seeded from and writes to the view's current list.
+        IList<TEntityStateToTrack> GetList() => getListOfEntityStates(view.GetProtoReference());
+
+        return new StateTrackedSetForUnderlyingList(
+            new StateTrackedSet<TEntityStateToTrack>(
+                nameOfSet,
+                GetList().Select(ent => ProtoReference<TEntityStateToTrack>.Create(ent)).ToList(),
+                cloneState,
+                stateNameBuilder,
+                undoRedoManager,
+                toFollowWith),
+            GetList);
     }
 
 
